A camera capturer is fixed to the options it was built with. Its options cannot be replaced, so the only way to capture at another size is to throw the capturer away and build a new one. Stopping and starting it again does not help either, because it restarts at the same old size. Users need to change the capture options of a camera capturer they already have. When the capture is running, a change of size alone should reach listeners without stopping the capture. When a full restart is needed, that should be possible too. A stopped capturer should keep new options for its next start.

Today `WebCamCapturer` holds its options in `public readonly CameraCaptureOptions Options`, which is set once in the internal constructor. `StartCapture` first calls the base method, which flips `captureState` to `Started` and notifies the delegates. It then assigns `dimensions = Options.Dimensions`, and the `dimensions` setter passes that value on to every delegate. `StopCapture` mirrors this and sets `dimensions` back to null. The capturer always reports the size it was built with, and nothing in the class lets that change.

That is a real gap for this class's own job. The camera capturer is probably created once per local track: the track builds it from the options passed in, or from the room's default camera options, and afterwards only calls `StartCapture` and `StopCapture`. Take a capture started with options whose size is A. Asking for size B today means stopping, which makes the delegates see `Stopped` and then a null size. Starting again makes them see `Started` and then A once more, because `Options` cannot be reassigned. The only way to get B is to drop the capturer and build a new one.

I want two ways to reconfigure, because they have different costs. The cheap one replaces the options while capture keeps running. `captureState` stays `Started`, and the delegates only get the size callback they already understand. The heavier one replaces the options and cycles capture, so the delegates see a full stop and start. That covers listeners that read more than the size at start time, such as a frame rate that an encoder probably picks up when capture begins. In both cases a stopped capturer just stores the options, and the next `StartCapture` uses them, since that method already reads `Options.Dimensions`.

The cycle itself does not depend on the camera, so it belongs on `VideoCapturer` as a virtual `RestartCapture()`. If capture is stopped it returns false and does nothing. Otherwise it awaits `StopCapture()` and then returns the result of `StartCapture()`. Both are virtual calls, so subclasses still do their own work: `WebCamCapturer` clears and then sets `dimensions`, and `ScreenCapturer` runs its own overrides. `WebCamCapturer` adds `RestartCapture(CameraCaptureOptions)`, which stores the options and delegates to that method. It adds `SetCaptureOptions(CameraCaptureOptions)` for the live path. Both return `UniTask<bool>` like the existing start and stop methods, so callers await them the same way. `SetCaptureOptions` has no await yet, so it gets the same compiler note the base start and stop methods already get.

To make the options replaceable, the readonly field becomes a public property with a public getter and a private setter. Code that reads `capturer.Options` still compiles and gets the same value. Nobody outside could assign it before, so no caller loses anything. The constructor keeps assigning it as it does now. I prefer this to a second mutable field alongside the readonly one, because two sources for "the options" would drift apart.

The live path should not notify delegates when nothing changed. If the new options carry the same size as the one being captured, reporting it again would only make listeners reconfigure for nothing. I compare with `object.Equals(dimensions, Options.Dimensions)`, which works whether `Dimensions` is a struct or a class and whether the value is null. That also covers options with no size at all. If a capture started with null dimensions gets options that also have null, `Equals(null, null)` is true and the method returns false without a callback. I deliberately leave the `dimensions` setter itself alone. `StartCapture` today notifies the delegates even when it assigns a null size, and changing that would change what existing listeners see on every start.

For the return values, `SetCaptureOptions` gives true only when the new size was applied to a running capture and reported. While stopped, or when the size is unchanged, it gives false, yet the options are stored in every case. `RestartCapture` gives false when capture was stopped and otherwise the result of the new start. The start should succeed right after a stop, because `SetState` only refuses a transition to the state it is already in. Stop and start run one after the other with no real await between them, so delegates should see `Stopped`, null, `Started` and then the new size, in that order.

Two examples. With capture running at A, `SetCaptureOptions` with size B stores the options, sets `dimensions` to B and returns true. Each delegate gets one size callback with B, and `captureState` stays `Started`. Doing the same on a stopped capturer stores the options, notifies no one and returns false. The next `StartCapture` then reports `Started` followed by B, where today it would report A.

The doc comment on `WebCamCapturer` says it captures "at the size of the capture options". That has to say the options can now be replaced while capturing. A test should pin down several things. A live change to a new size produces exactly one size callback and no state callback. The same size produces no callback. Stored options are used on the next start. A restart produces the four callbacks in the order above. A restart on a stopped capturer returns false and notifies nobody.

@@ -41,6 +41,18 @@
             return SetState(CapturerState.Stopped);
         }
 
+        /// <summary>
+        /// Stops and starts capture again, telling the delegates of both changes. False when capture is stopped,
+        /// in which case nothing happens.
+        /// </summary>
+        public virtual async UniTask<bool> RestartCapture() {
+            if (captureState != CapturerState.Started) {
+                return false;
+            }
+            await StopCapture();
+            return await StartCapture();
+        }
+
         private bool SetState(CapturerState state) {
             if (captureState == state) {
                 return false;
@@ -54,12 +66,16 @@
     }
 
     /// <summary>
-    /// Captures what a camera renders into its target texture, at the size of the capture options. Unlike the
-    /// screen capturer it leaves the camera enabled: it may be the scene's main camera.
+    /// Captures what a camera renders into its target texture, at the size of its current capture options. The
+    /// options may be replaced at any time, also while capturing. Unlike the screen capturer it leaves the camera
+    /// enabled: it may be the scene's main camera.
     /// </summary>
     public class WebCamCapturer : VideoCapturer {
         public readonly Camera Camera;
-        public readonly CameraCaptureOptions Options;
+        /// <summary>
+        /// The options capture runs with, or will run with at the next start.
+        /// </summary>
+        public CameraCaptureOptions Options { get; private set; }
 
         internal WebCamCapturer(Camera camera, CameraCaptureOptions options) {
             Camera = camera;
@@ -81,5 +97,29 @@
             dimensions = null;
             return true;
         }
+
+        /// <summary>
+        /// Replaces the capture options without interrupting capture. While started, a new size is told to the
+        /// delegates at once; while stopped, the options are only kept for the next start. False when capture is
+        /// stopped or the size stays the same.
+        /// </summary>
+        public async UniTask<bool> SetCaptureOptions(CameraCaptureOptions options) {
+            Options = options;
+            if (captureState != CapturerState.Started || object.Equals(dimensions, Options.Dimensions)) {
+                return false;
+            }
+            dimensions = Options.Dimensions;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the capture options and stops and starts capture again, so that the delegates see the new
+        /// options as a fresh start. While stopped, the options are only kept for the next start and false is
+        /// returned.
+        /// </summary>
+        public async UniTask<bool> RestartCapture(CameraCaptureOptions options) {
+            Options = options;
+            return await RestartCapture();
+        }
     }
 }
